Cleaning "other photos" can leave the device's photo database and its files out of step. Each selected photo's thumbnail and original are queued for removal while the batches are still being built. If a batch delete fails and the transaction rolls back, those files stay queued, even though their records remain. The last batch's result is never checked, so the transaction commits even when that batch failed. The UI is also told the full selection was cleaned before anything is known.

Wanted: queue files only once their records are really deleted and committed, and report a cleaned count and size only then.

The clean step opens the local copy of the photo database and starts one transaction. It then walks the checked items from ScanFileList. For each item it appends the asset key and the additional-attributes key, each followed by a comma, to two StringBuilders. Whenever 100 keys have built up it sends them to photoMgr.DeletePhotos. In the same loop it calls photoMgr.AddRemovePhotoPath under the "OtherPhoto" key for the thumbnail path and the original path. A comment states that this queuing is separate from the database transaction. After the loop it calls NoticeFileCountAndSize, deletes the last partial batch, and commits. If an earlier batch returned -1, it rolls back instead.

That ordering has three gaps, and all of them come from doing file work and reporting inside the batching loop. First, the queue is filled before any batch has succeeded. When a batch returns -1, the loop breaks and the transaction rolls back, but every path queued up to that point stays queued. The existing comment says as much. The device can then lose the image files while the database still lists the assets, which is exactly the mismatch a photo cleaner must avoid. Second, the return value of the final DeletePhotos call is thrown away. Commit runs regardless, so a failure in the last batch never leads to a rollback. Third, NoticeFileCountAndSize runs before the final batch and before the commit, and it even runs on the failure path. There it passes selectedList.Count together with a fileSize covering only the items walked before the break.

Take 250 selected items where the second batch fails. The loop flushes items 1 to 100 at the 101st item. It appends and queues items 101 to 200. At the 201st item it calls DeletePhotos, gets -1, and breaks. By then 200 items have had their thumbnail and original paths queued. The UI is told 250 files with the size of 200, and then the transaction rolls back. Now take 40 selected items. No flush happens inside the loop, and all 40 items' paths are queued. If the final DeletePhotos returns -1, the code still commits and the UI is still told 40 files.

What I want is simple. The database decides, and the files and the UI follow that decision. I will pull the batching into a private helper that takes the PhotoDBTool and the selected list and returns whether every batch succeeded. It checks the result of each DeletePhotos call, including the last one. The caller commits only when the helper returns true, and rolls back and logs otherwise. Only after Commit returns does a second helper queue the thumbnail and original paths for every cleaned item, and only then is NoticeFileCountAndSize called. The size it reports is the sum of the selected items' FileSize, computed with Linq, which the file already imports.

I could have kept the single loop and only moved the AddRemovePhotoPath calls into a deferred list of paths. The loop, though, already mixes three jobs: building key lists, queuing files and summing sizes. The flush-before-append shape also makes it easy to forget the trailing partial batch, and that is how its result came to be ignored. A helper that flushes when the batch is full or the last item has been added handles every batch the same way. It removes the special case after the loop. Queuing in a separate pass over the same list also keeps the order of queued paths unchanged: thumbnail then original, item by item in list order.

The batch boundaries must not move, because DeletePhotos belongs to PhotoDBTool and probably builds an IN clause from each list. In the new loop I append first, increment the counter, and flush when the counter reaches DeleteBatchSize, which is a new private constant of 100, or when i is the last index. For 250 items that flushes after the 100th, the 200th and the 250th items, so the batches hold 100, 100 and 50 keys. The old code produced the same batches by flushing at the 101st and 201st items and then once after the loop. For exactly 100 items both versions send one batch of 100. The key lists keep their trailing comma. This matters because PhotoDBTool probably trims or tolerates it today, and I do not want to change what it receives.

I will put the commit, the queuing and the notification inside the existing try, right after the using block opens the transaction. They run while the connection is still open, as the old queuing did. If Commit throws, the catch logs the message as before and nothing has been queued or reported. If queuing itself throws after a commit, the catch logs that too, and the records stay deleted. That is no worse than today, and the database is the source of truth. CloseDBCon still runs after the try/catch in every case, so the WAL and SHM handling is untouched.

On failure the UI now receives no NoticeFileCountAndSize call at all, only NoticeCleanComplete, which still runs at the end of the method. That is a change a caller can notice. Today it gets a count that does not match what happened. Sending zeros instead was an option, but I cannot be sure how the view treats a zero report. Silence after a rollback matches reality best. On success the call keeps its shape: selectedList.Count, 0 and the summed size, as before.

The comment about all batch deletes sharing one transaction stays true, and I keep it. The comment saying queued paths stay queued on rollback goes away along with the behaviour it describes. The new else branch says instead that nothing has been queued yet. The file header also says the selected assets are deleted in one transaction in batches of 100. I will extend it to say that files are queued only after the commit. I will also give the method's summary a short note on that ordering, so the next reader does not move the queuing back into the loop.

Nothing about scanning changes. ScanJunkFilesData, the count and list queries, the Apple header check and the row handlers are left alone. The clean step still depends on _dbPathItem, _version and _iphone being set by a prior scan, through OpenDBCon as before. Items with an empty ThumbnailsPath still queue only ImgPath, and items with an empty ImgPath queue nothing for it, as in the old checks.

Some edge cases need care. With no checked items, the early guard skips all of this as before. With a single item, the helper flushes on i equal to 0 because it is the last index. If DeletePhotos probably returns 0 rows affected rather than -1 for IDs already gone, that still counts as success and still leads to a commit and queuing. This matches today's treatment, where only -1 is a failure.

A test should mock PhotoDBTool's DeletePhotos and AddRemovePhotoPath and check three things. First, with 250 items and the second call returning -1, the transaction rolls back, AddRemovePhotoPath is never called, and NoticeFileCountAndSize is not raised. Second, with 40 items and the only call returning -1, there is no commit and no queuing. Third, with 250 items all succeeding, DeletePhotos sees batches of 100, 100 and 50, each ending in a comma. In that case the queue receives thumbnail then original for each item in order, after the commit, and the notification carries 250 and the total size.

@@ -4,8 +4,9 @@
  * and a local database copy through PhotoDBTool, opens it with OpenDBCon, counts rows to set
  * TotalCount, then runs version-specific queries whose rows become ScanFileInfo items.
  * CleanJunkFilesData reuses _iphone, _version and _dbPathItem set by the scan, so a scan must come
- * first. It deletes the selected assets in one transaction, in batches of 100. Each database
- * session ends with CloseDBCon, which keeps the WAL and SHM side files across closing.
+ * first. It deletes the selected assets in one transaction, in batches of 100, and queues their
+ * files for removal only after that transaction commits. Each database session ends with
+ * CloseDBCon, which keeps the WAL and SHM side files across closing.
  */
 using IPhoneConnector;
 using PhoneCleanView.Model;
@@ -43,6 +44,11 @@
         /// 数据库连接
         /// </summary>
         private SQLiteConnection _dbConnection = null;
+
+        /// <summary>
+        /// 每批删除的照片记录数量
+        /// </summary>
+        private const int DeleteBatchSize = 100;
 
         /// <summary>
         /// 扫描手机端其他照片垃圾。
@@ -602,6 +608,8 @@
 
         /// <summary>
         /// 清理图片垃圾。
+        /// The records are deleted first. Files are queued for removal and the cleaned count is
+        /// reported only after the transaction commits, so a rollback leaves everything in place.
         /// </summary>
         public override void CleanJunkFilesData()
         {
@@ -624,67 +632,24 @@
                         // earlier batches as well.
                         using (SQLiteTransaction trans = _dbConnection.BeginTransaction())
                         {
-                            bool isSucceed = true;
-                            int count = 0;
-                            long fileSize = 0;
-                            StringBuilder builder = new StringBuilder();
-                            StringBuilder builder2 = new StringBuilder();
-                            for (int i = 0; i < selectedList.Count; i++)
+                            // Every batch, including the last one, must succeed before the
+                            // transaction is committed.
+                            if (DeleteSelectedAssets(photoMgr, selectedList))
                             {
-                                // The batch is sent before adding the next item once 100 IDs have
-                                // built up. Example: 250 selected items flush at the 101st and
-                                // 201st, and the last 50 are deleted after the loop.
-                                if (count == 100)
-                                {
-                                    if (photoMgr.DeletePhotos(_dbConnection, builder, builder2, _version) == -1)
-                                    {
-                                        isSucceed = false;
-                                        break;
-                                    }
-                                    count = 0;
-                                    builder.Clear();
-                                    builder2.Clear();
-                                }
-                                // Each builder gets an ID followed by a comma, so the lists passed
-                                // to DeletePhotos end with a trailing comma.
-                                fileSize += selectedList[i].FileSize;
-                                ScanFileInfo item = selectedList[i];
-                                builder.Append(item.AssetID);
-                                builder.Append(",");
-                                builder2.Append(item.AddAssetID);
-                                builder2.Append(",");
-
-                                //删除Download{n}中文件。
-                                if (!string.IsNullOrEmpty(item.ThumbnailsPath))
-                                {
-                                    // The thumbnail and original paths are queued under the
-                                    // OtherPhoto key for removal from the device. This queuing is
-                                    // separate from the database transaction.
-                                    photoMgr.AddRemovePhotoPath(_iphone, "OtherPhoto", item.ThumbnailsPath);
-                                }
-
-                                if (!string.IsNullOrEmpty(item.ImgPath))
-                                {
-                                    photoMgr.AddRemovePhotoPath(_iphone, "OtherPhoto", item.ImgPath);
-                                }
-
-
-                                count++;
-                            }
-
-                            //通知totalCount执行清理的数量
-                            NoticeFileCountAndSize(selectedList.Count, 0, fileSize);
-                            // The last, partial batch is deleted and the transaction committed
-                            // only if no earlier batch returned -1.
-                            if (isSucceed)
-                            {
-                                photoMgr.DeletePhotos(_dbConnection, builder, builder2, _version);
                                 trans.Commit();
+
+                                // The records are gone now, so the files can follow them.
+                                QueueRemovePhotoPaths(photoMgr, selectedList);
+
+                                //通知totalCount执行清理的数量
+                                NoticeFileCountAndSize(selectedList.Count, 0, selectedList.Sum(s => s.FileSize));
                             }
                             else
                             {
-                                // On rollback, file paths already queued in the loop stay queued.
+                                // Nothing has been queued for removal yet, so a rollback leaves the
+                                // device files and their records in step.
                                 trans.Rollback();
+                                ToolsHelper.SysLog.LogMessager.WriteInfo("clean otherphoto junk rolled back, delete photos failed.");
                             }
                         }
                     }
@@ -699,6 +664,69 @@
             ToolsHelper.SysLog.LogMessager.WriteInfo("----------------------Clean other photo complete--------------------------");
             //通知清理完成
             NoticeCleanComplete();
+        }
+
+        /// <summary>
+        /// 分批删除选中照片的数据库记录。
+        /// </summary>
+        /// <param name="photoMgr">照片数据库工具</param>
+        /// <param name="selectedList">选中的照片</param>
+        /// <returns>所有批次都删除成功返回true</returns>
+        private bool DeleteSelectedAssets(PhotoDBTool photoMgr, List<ScanFileInfo> selectedList)
+        {
+            StringBuilder builder = new StringBuilder();
+            StringBuilder builder2 = new StringBuilder();
+            int count = 0;
+            for (int i = 0; i < selectedList.Count; i++)
+            {
+                // Each builder gets an ID followed by a comma, so the lists passed to DeletePhotos
+                // end with a trailing comma.
+                ScanFileInfo item = selectedList[i];
+                builder.Append(item.AssetID);
+                builder.Append(",");
+                builder2.Append(item.AddAssetID);
+                builder2.Append(",");
+                count++;
+
+                // A batch is sent once it holds DeleteBatchSize IDs or the last item has been
+                // added. Example: 250 selected items give batches of 100, 100 and 50.
+                if (count == DeleteBatchSize || i == selectedList.Count - 1)
+                {
+                    if (photoMgr.DeletePhotos(_dbConnection, builder, builder2, _version) == -1)
+                    {
+                        ToolsHelper.SysLog.LogMessager.WriteInfo("other photo delete batch failed at item:" + (i + 1));
+                        return false;
+                    }
+                    count = 0;
+                    builder.Clear();
+                    builder2.Clear();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将已清理照片的缩略图和原图加入待删除列表。
+        /// </summary>
+        /// <param name="photoMgr">照片数据库工具</param>
+        /// <param name="cleanedList">已从数据库删除的照片</param>
+        private void QueueRemovePhotoPaths(PhotoDBTool photoMgr, List<ScanFileInfo> cleanedList)
+        {
+            foreach (ScanFileInfo item in cleanedList)
+            {
+                //删除Download{n}中文件。
+                // The thumbnail and original paths are queued under the OtherPhoto key for
+                // removal from the device.
+                if (!string.IsNullOrEmpty(item.ThumbnailsPath))
+                {
+                    photoMgr.AddRemovePhotoPath(_iphone, "OtherPhoto", item.ThumbnailsPath);
+                }
+
+                if (!string.IsNullOrEmpty(item.ImgPath))
+                {
+                    photoMgr.AddRemovePhotoPath(_iphone, "OtherPhoto", item.ImgPath);
+                }
+            }
         }
 
         /// <summary>
